A data path whose VALUE attribute contains entries that cannot be matched to a channel currently returns a shorter channel list, with no sign that anything is missing. Readers of a DLIS file need to see which entries were left out, in their original order, so they can spot incomplete or damaged references. The channel list itself must stay as it is.

The loop that fills the channel list goes through VALUE and keeps an entry only if it is an OBNAME and FindChannel returns something for it. Everything else falls through both conditions silently. The comment above the loop admits that the list may be shorter than VALUE, but a caller has no way to act on that. A data path that refers to a channel absent from the logical file looks the same as one that never mentioned it.

I want the dropped entries available beside the channels, without changing what Values returns. Putting nulls into Values to hold the missing positions would break any caller that uses each element directly, and throwing would make a partly damaged file unreadable. A separate read-only property, UnresolvedValues, leaves existing callers alone. A bare count would be smaller, but it would not say which reference is broken, and that is what someone inspecting a file needs.

There are two reasons for an entry to be dropped: it is not an object name, or it is one that resolves to no channel. I report both, so the element type is Object and not OBNAME. The rule must be the same on both sides, otherwise an entry could appear in both lists or in neither. I therefore move it into one private method, ResolveChannel, which returns the channel or null. Values adds the non-null results and UnresolvedValues collects the entries that give null.

Suppose VALUE holds three entries: an OBNAME that matches a channel, an OBNAME that matches nothing, and a plain number. Under the present lines the list gets one channel and the other two vanish. With the new lines it still gets that one channel, and UnresolvedValues returns the second OBNAME followed by the number. If VALUE holds two object names that both resolve, Values has two channels and UnresolvedValues is empty. It is also empty, never null, when the attribute is absent and ValueList returns null. A null entry inside VALUE fails the OBNAME check, so it is reported as unresolved.

UnresolvedValues works its answer out on each access and keeps nothing on the object, at the price of repeating the lookups. That seems right for a diagnostic that is probably read once per data path, if at all. It does mean that if the channels of a logical file could change between reads, it would reflect the later state, while a channel list filled earlier would not. Data paths are created from just a component object, and that needs no change. A test should pin down the mixed three-entry case with its order, the absent attribute, and that the two lists together account for every entry in VALUE.

@@ -69,22 +69,47 @@
                     ValueList valueList = componentObject.ValueList("VALUE");
                     if (valueList != null)
                     {
-                        // Entries that are not object names, or that FindChannel does not resolve,
-                        // are dropped, so the list may be shorter than VALUE.
+                        // Entries that do not resolve to a channel are dropped, so the list may be
+                        // shorter than VALUE. UnresolvedValues returns the dropped entries.
                         foreach (Object item in valueList)
                         {
-                            if (item is OBNAME)
-                            {
-                                Channel result = componentObject.LogicalFile.FindChannel((OBNAME)item);
-                                if (result != null)
-                                    values.Add(result);
-                            }
+                            Channel result = ResolveChannel(item);
+                            if (result != null)
+                                values.Add(result);
                         }
                     }
                 }
 
                 return values.AsReadOnly(); 
             }
+        }
+
+        /// <summary>
+        /// Entries of VALUE that do not resolve to a channel, in their original order.
+        /// Empty when every entry resolves or the attribute is absent.
+        /// </summary>
+        public IList<Object> UnresolvedValues
+        {
+            get
+            {
+                List<Object> unresolved = new List<Object>();
+                ValueList valueList = componentObject.ValueList("VALUE");
+                if (valueList != null)
+                {
+                    foreach (Object item in valueList)
+                    {
+                        if (ResolveChannel(item) == null)
+                            unresolved.Add(item);
+                    }
+                }
+                return unresolved.AsReadOnly();
+            }
+        }
+
+        // Null when the entry is not an object name or no channel is found for it.
+        private Channel ResolveChannel(Object item)
+        {
+            return item is OBNAME ? componentObject.LogicalFile.FindChannel((OBNAME)item) : null;
         }
 
         public double BoreholeDepth
